The inventory server tests check only a few fields of the answers, and their edges are thin. For getAllInventory, only department, description and one UPC are asserted; ItemIDN, price and on-hand are never compared with the seed. After a price or inventory change, the tests read the database directly and never ask the server whether it now answers the new value.

The employee list is only checked against one employee's password. Login is only tried for one employee and one wrong password. An empty body is only tried on one route.

These gaps should be closed so that regressions in these routes fail the suite.

Every test here goes through WithServer, which reseeds three items, two departments and two employees, starts the executable and stops it again. Against that known data, the assertions are narrower than they could be.

GetAllInventoryListsItemsWithTheirDepartments takes the three Item nodes and checks only four things: Apple and Produce on the first item, Dairy and "0002" on the second. The seed also gives each item an ItemIDN (10, 11, 12), a price (1.25, 3.5, 2) and an on-hand count (40, 12, 7). None of these are compared. If the server swapped Price and OnHand, dropped the third item's UPC or mislabelled the Pear's department, this test would still pass.

I want one test that walks all three items and compares every field with the seed. The UPC, ItemIDN, description and department can be compared as text. Price and on-hand cannot, because the server may write 2 as "2", "2.0" or "2.0000", depending on how it formats the database column. A string compare would pin the test to a formatting detail that does not matter.

So I add a small static helper, Number, that parses an item's field with decimal.Parse, NumberStyles.Number and CultureInfo.InvariantCulture. Decimal equality then makes 2m and 2.0000m equal. The invariant culture keeps "1.25" from being read as 125 on a machine whose decimal separator is a comma. That needs a using for System.Globalization, which the file does not yet import.

I keep the expected rows in an array of anonymous objects in item-number order. The existing test's comment already states that the answer comes back ordered 10, 11, 12, so indexing by position is consistent with it. I assume the response Item elements use ItemIDN, Price and OnHand as names, matching the request bodies the change tests send and the rItem column names. That is probably how the server builds them, but it still has to be checked against a run.

ChangesSetTheNamedItemsOnly posts a change and then reads rItem with Inventory. It shows the write reached the table, but not that the server answers the new value afterwards. A server that caches the inventory list, or reads a different column when answering, would pass that test while serving stale prices.

I add a second theory over the same two route and column pairs. It posts a change for item 10 alone to 1.75, then calls getAllInventory. It expects 1.75 in item 10's field, and the seeded values in items 11 and 12: 3.5 and 2 for Price, 12 and 7 for OnHand. It then posts 4 for the same item and expects 4 in the next answer.

That second step pins down that a change replaces the stored value rather than adding to it. For inventoryChange this matters: "on hand" could plausibly be read as a delta. Take item 10 under inventoryChange with the seed OnHand of 40. Under the expected behaviour, the first post leaves 1.75 and the second leaves 4. An adding server would answer 41.75 and then 45.75, and the test would fail at the first read-back. The existing theory already expects 99 for item 11 after posting 99 over a seeded 12, so "replace" is the behaviour the suite assumes.

For the second post, I build the request once and swap ">1.75<" for ">4<". The two bodies cannot drift apart, and the column tag stays the one the theory names. I read item 10 back with the XPath //Item[ItemIDN='10'] rather than by position, so that check stands even if ordering ever changed.

RequestsItCannotAnswerAreClosedWithAnErrorStatus proves only that getAllInventory answers an empty body with 500. The other four routes, getAllEmployee, logIn, priceChange and inventoryChange, are never sent an unparsable body. Those routes read fields out of the body, so they are more likely than getAllInventory to fail differently: a hang, a dropped connection, or a partly applied change.

I leave that fact exactly as it is, including its 404 check for the unknown route. I add a theory over the four other routes that expects 500 for an empty body through Refused. Refused already turns the WebException into its status code, and it fails the test if the post succeeds.

After the refusal, the same test posts a well-formed getAllInventory and expects three items, which shows the failed request did not leave the server unable to answer. It also reads item 10's Price and OnHand from rItem and expects 1.25 and 40 still. A change route that wrote something before choking on the body would then show up. The per-request 10 s timeout in Post still bounds the case where a route never answers.

GetAllEmployeeListsEmployeesWithoutPasswords checks employee 5's number and employee 6's last name, and searches the whole answer for "secret". That search is already good, but it covers only employee 5's password. A server that blanked the first employee's password and leaked the second's would pass.

I add "enigma" to the search, and assert that no EmployeePass element exists anywhere, since the login request uses that element name for the password. I also fill in the other name and number fields: Ada and Byron for 5, and 6 and Alan for the second employee, so that both rows are fully compared. The comment that speaks of "employee 5's stored password" becomes false, so I rewrite it to cover both employees and the element check.

LogInAnswersTheEmployeeOnlyForTheRightPassword tries only employee 5 with the right and then the wrong password. Two cases are missing. One is a successful login for the second employee, which shows the password is matched per employee and not, say, against the first row only. So employee 6 with "enigma" must answer Turing. The other is an employee number that does not exist at all. I send 7 with "secret", which is a real password of another employee, so a server that checked only the password would be caught.

For the unknown employee, I expect the same shape as the existing wrong-password case: a SyletroInventoryAPIResponse root and no Employee element. I also count the log lines. At that point the log should hold exactly two "LOGIN FAILED" lines, one for the wrong password and one for the unknown number, while the successful login for employee 6 adds none. The existing check that the log holds no failure after the first success already implies that a success writes no such line, so counting to two is consistent with it. Regex is already imported for the concurrency test.

All new tests go through WithServer, so each starts from the same seed. None of the existing assertions is loosened or removed, and Post, Refused and WithServer keep their behaviour.

@@ -7,6 +7,7 @@
  * asserted on.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -103,6 +104,39 @@
             });
         }
 
+        // Reads one item field from an answer as a number, so "2" and "2.0000" compare equal
+        // whatever format the server writes the column in.
+        static decimal Number(XmlNode item, string field)
+        {
+            return decimal.Parse(item[field].InnerText, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void GetAllInventoryAnswersEveryFieldOfEverySeededItem()
+        {
+            WithServer(folder =>
+            {
+                // One row per seeded item, in the item-number order the answer uses.
+                var expected = new[]
+                {
+                    new { Idn = "10", Upc = "0001", Description = "Apple", Department = "Produce", Price = 1.25m, OnHand = 40m },
+                    new { Idn = "11", Upc = "0002", Description = "Milk", Department = "Dairy", Price = 3.5m, OnHand = 12m },
+                    new { Idn = "12", Upc = "0003", Description = "Pear", Department = "Produce", Price = 2m, OnHand = 7m },
+                };
+                var items = Post("getAllInventory", "<SyletroInventoryAPIRequest/>").SelectNodes("/SyletroInventoryAPIResponse/Items/Item");
+                Assert.Equal(expected.Length, items.Count);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i].Idn, items[i]["ItemIDN"].InnerText);
+                    Assert.Equal(expected[i].Upc, items[i]["UPC"].InnerText);
+                    Assert.Equal(expected[i].Description, items[i]["Description"].InnerText);
+                    Assert.Equal(expected[i].Department, items[i]["Department"].InnerText);
+                    Assert.Equal(expected[i].Price, Number(items[i], "Price"));
+                    Assert.Equal(expected[i].OnHand, Number(items[i], "OnHand"));
+                }
+            });
+        }
+
         [Fact]
         public void RequestsAtTheSameTimeAreAllAnsweredAndLogged()
         {
@@ -138,6 +172,26 @@
             });
         }
 
+        [Theory]
+        [InlineData("getAllEmployee")]
+        [InlineData("logIn")]
+        [InlineData("priceChange")]
+        [InlineData("inventoryChange")]
+        public void EveryKnownRouteClosesAnEmptyBodyWithServerError(string route)
+        {
+            WithServer(folder =>
+            {
+                // The other known routes refuse the same unparsable empty body with 500 too.
+                Assert.Equal(HttpStatusCode.InternalServerError, Refused(route, ""));
+                // A well-formed request right after shows the failed one left the server answering,
+                // and item 10 keeps its seeded values, so nothing was half applied.
+                Assert.Equal(3, Post("getAllInventory", "<SyletroInventoryAPIRequest/>").SelectNodes("//Item").Count);
+                var row = Inventory("SELECT Price, OnHand FROM rItem WHERE ItemIDN = 10;").Rows[0];
+                Assert.Equal(1.25m, Convert.ToDecimal(row[0]));
+                Assert.Equal(40m, Convert.ToDecimal(row[1]));
+            });
+        }
+
         [Fact]
         public void GetAllEmployeeListsEmployeesWithoutPasswords()
         {
@@ -148,9 +202,16 @@
                 Assert.Equal(2, employees.Count);
                 Assert.Equal("5", employees[0]["EmployeeIDN"].InnerText);
                 Assert.Equal("Turing", employees[1]["LastName"].InnerText);
-                // The whole answer is searched for employee 5's stored password, so it must be
-                // missing from every element and not just from the checked fields.
+                Assert.Equal("Ada", employees[0]["FirstName"].InnerText);
+                Assert.Equal("Byron", employees[0]["LastName"].InnerText);
+                Assert.Equal("6", employees[1]["EmployeeIDN"].InnerText);
+                Assert.Equal("Alan", employees[1]["FirstName"].InnerText);
+                // The whole answer is searched for both employees' stored passwords, so they must be
+                // missing from every element and not just from the checked fields; no element may
+                // carry a password field either, not even an empty one.
                 Assert.DoesNotContain("secret", answer.OuterXml);
+                Assert.DoesNotContain("enigma", answer.OuterXml);
+                Assert.Null(answer.SelectSingleNode("//EmployeePass"));
             });
         }
 
@@ -169,6 +230,17 @@
                 Assert.Equal("SyletroInventoryAPIResponse", answer.DocumentElement.Name);
                 Assert.Null(answer.SelectSingleNode("//Employee"));
                 Assert.Contains("LOGIN FAILED", Log(folder));
+
+                // The other employee logs in with their own password, so the match is per employee.
+                var other = Post("logIn", "<SyletroInventoryAPIRequest><EmployeeIDN>6</EmployeeIDN><EmployeePass>enigma</EmployeePass></SyletroInventoryAPIRequest>").SelectSingleNode("//Employee");
+                Assert.Equal("Turing", other["LastName"].InnerText);
+
+                // An employee number that is not in the table, with a password another employee
+                // does use, is refused the same way and logged as a second failure.
+                var unknown = Post("logIn", "<SyletroInventoryAPIRequest><EmployeeIDN>7</EmployeeIDN><EmployeePass>secret</EmployeePass></SyletroInventoryAPIRequest>");
+                Assert.Equal("SyletroInventoryAPIResponse", unknown.DocumentElement.Name);
+                Assert.Null(unknown.SelectSingleNode("//Employee"));
+                Assert.Equal(2, Regex.Matches(Log(folder), "LOGIN FAILED").Count);
             });
         }
 
@@ -191,5 +263,29 @@
                 Assert.Equal(Convert.ToDecimal(before), Convert.ToDecimal(rows[2][0]));
             });
         }
+
+        [Theory]
+        [InlineData("priceChange", "Price")]
+        [InlineData("inventoryChange", "OnHand")]
+        public void ChangesAreAnsweredByTheNextGetAllInventory(string route, string column)
+        {
+            WithServer(folder =>
+            {
+                var request = "<SyletroInventoryAPIRequest><EmployeeIDN>5</EmployeeIDN><Items><Item><ItemIDN>10</ItemIDN><" + column + ">1.75</" + column + "></Item></Items></SyletroInventoryAPIRequest>";
+                Post(route, request);
+                // The server itself answers the new value for item 10, while items 11 and 12 keep
+                // their seeded values under the same column.
+                var items = Post("getAllInventory", "<SyletroInventoryAPIRequest/>").SelectNodes("/SyletroInventoryAPIResponse/Items/Item");
+                Assert.Equal(3, items.Count);
+                Assert.Equal(1.75m, Number(items[0], column));
+                var seeded = column == "Price" ? new[] { 3.5m, 2m } : new[] { 12m, 7m };
+                Assert.Equal(seeded[0], Number(items[1], column));
+                Assert.Equal(seeded[1], Number(items[2], column));
+                // A second change to the same item replaces the first rather than adding to it.
+                Post(route, request.Replace(">1.75<", ">4<"));
+                var item = Post("getAllInventory", "<SyletroInventoryAPIRequest/>").SelectSingleNode("//Item[ItemIDN='10']");
+                Assert.Equal(4m, Number(item, column));
+            });
+        }
     }
 }
